Tests and the example walk players around by pressing the move stick, stepping frames and letting go by hand. Only turning on the spot has a one-call helper. A one-call way to hold the stick in a direction for a given time, then release it, is wanted.

Today the only movement helper is `Face`. It takes the direction to a point, sends `Stick(direction.x, direction.z)` to `PlayerMovement.OnMove`, runs a single 0.02 s frame, and releases with `Stick(0, 0)`. That turns the player, but anything that needs actual travel has to repeat the same three steps by hand: press, `Run`, release. The game tests call `movement.OnMove(Scenes.Stick(1, 0))` directly, and the example program releases the stick itself with `OnMove(Scenes.Stick(0, 0))`. It is easy to forget the release, and then the stick stays held into the next part of a test.

I want a `Move(player, x, y, seconds, frame = 0.02f)` helper next to `Stick`. It presses the stick, runs that much game time with `Run(seconds, frame)`, and lets go. `Face` then becomes a one-frame `Move` towards the point, so the press-run-release sequence exists in one place. I keep the default frame the same as `Run`'s, so callers get identical stepping whether they use `Run` directly or through `Move`. Taking plain x and y rather than a point matches `Stick`, which is how callers already describe directions. `Face` still covers the point-based case.

`Face` must behave exactly as before. `Run(0.02f)` with the default 0.02 frame steps once, because the loop runs while `time < seconds - 1e-4f`. A direction of zero still yields `Stick(0, 0)`, a Canceled context, followed by one frame and a release, as now. If `Move` is called with `seconds = 0`, `Run` steps no frames, so the stick is pressed and released at once. That is harmless.

For example, `Move(red, 1, 0, 0.5f)` sends a Performed context with (1, 0), steps 25 frames of 0.02 s and then sends Canceled. Today the same needs three separate calls. `Face(red, blue.transform.position)` with red at (15, 0, 15) and blue at (-15, 0, -15) still sends (-30, -30) for one frame and then releases. A test should check that after `Move` the player has travelled along x, and that it no longer moves once further frames are run.

@@ -57,6 +57,15 @@
     public static InputAction.CallbackContext Stick(float x, float y) =>
         new InputAction.CallbackContext(x == 0 && y == 0 ? InputActionPhase.Canceled : InputActionPhase.Performed, new Vector2(x, y));
 
+    /// <summary>Holds the move stick in that direction for that much game time, then lets it go.</summary>
+    public static void Move(GameObject player, float x, float y, float seconds, float frame = 0.02f)
+    {
+        var movement = player.GetComponent<PlayerMovement>();
+        movement.OnMove(Stick(x, y));
+        Run(seconds, frame);
+        movement.OnMove(Stick(0, 0));
+    }
+
     /// <summary>Queues the pills (A green, B red, X blue) and presses cast, as the gamepad would.</summary>
     public static void Cast(GameObject player, string pills)
     {
@@ -72,10 +81,7 @@
     public static void Face(GameObject player, Vector3 point)
     {
         Vector3 direction = point - player.transform.position;
-        var movement = player.GetComponent<PlayerMovement>();
-        movement.OnMove(Stick(direction.x, direction.z));
-        Run(0.02f);
-        movement.OnMove(Stick(0, 0));
+        Move(player, direction.x, direction.z, 0.02f);
     }
 
     /// <summary>In the arena, a gamepad a player joins, and the round starts when asked.</summary>
